While the death area is closing, the controller only reports the circle as it stands at that moment. A HUD or a bot that wants to guide a character to safety cannot learn where the area will end up, how large it will be, or how long the move still takes. A point that counts as inside now may be outside seconds later. Let callers of the controller class read the destination circle and the remaining time during a move, and test a point against that circle. When nothing is moving, the answers should match the current area, with zero time left. How the area itself moves must stay the same.

The controller already knows everything a caller would want here, but keeps it to itself. When a step starts, RunningStep works out pointTo with FindPosition and reads factorTo from data.TargetRadius. Both are locals of the coroutine, as is counterTime. Outside the coroutine the only readings are Diameter and Position, which are the interpolated values of the current frame, and CheckPointInRadius, which compares a point with those same two values. So nobody can ask where the area is going, only where it is.

A concrete case shows the gap. Take a start diameter of 200, a factor going from 1 to 0.6 over a DecreaseTime of 10, and a centre going from (0, 0, 0) to (40, 0, 0). After 5 seconds the interpolator is 0.5, so the factor is 0.8, Diameter is 160 and Position is (20, 0, 0). The point (-30, 0, 0) is 50 away from that centre, under the radius of 80, so CheckPointInRadius says true. The final circle has a radius of 60 around (40, 0, 0), and the point is 70 away from it. It is about to be left outside, and nothing on the controller says so.

With the new members, the same moment gives HasTarget true, TargetDiameter 120, TargetPosition (40, 0, 0) and TargetTimeLeft 5. CheckPointInTarget returns false for (-30, 0, 0), while CheckPointInRadius still returns true. Those two answers together are what a marker or a bot needs: safe for now, but time to move.

The main design question is what the target readings mean when no step is moving. One option is to keep the last target around and leave callers to work out whether it is still relevant. I prefer that TargetDiameter and TargetPosition fall back to Diameter and Position whenever HasTarget is false. Then there is no stale circle to reset when a run begins, and no second copy of the centre to keep in step when the view supplies the starting position. Callers who want to hide a marker between moves can look at HasTarget; the rest can read the target all the time and get a sensible circle.

It would be tempting to publish the destination even earlier, during the wait that comes before a step. I am leaving that out on purpose. The destination comes from FindPosition, called at the moment the step starts, and it probably depends on where the characters stand at that time. Calling it sooner could choose a different centre than the one chosen today, and calling it twice could announce one circle and move to another. Publishing the values the step has just computed leaves the choice of centre and its timing alone.

Steps with a DecreaseTime of 0 or less need care. The loop condition counterTime < data.DecreaseTime is false at once, so such a step never changes the factor or the centre. Announcing its target would promise a move that does not happen, and the call that sets damage runs before the loop, so code reached from there could read that promise. I therefore set HasTarget from data.DecreaseTime > 0 and clamp the initial time left at zero. For a DecreaseTime of 0, the readings are simply the current circle and 0 seconds.

The end of a move has its own wrinkle. On the last frame counterTime can pass DecreaseTime, and the factor is not clamped. With a DecreaseTime of 1, frames of 0.4 seconds and the same factors, the third frame has an interpolator of 1.2 and a factor of 0.52, so Diameter is 104 while TargetDiameter is 120. TargetTimeLeft is held at 0 instead of going to -0.2. On the next resume the loop ends, HasTarget clears and TargetDiameter reads 104, the real size. I keep the overshoot as it is, since correcting it would alter the area's movement, which is a separate matter.

For the point check, I move the distance comparison into one private helper, CheckPointInCircle, that both public checks call. The comparison stays strict, so a point exactly on either edge is outside, and both checks ignore height through the same XZ distance. Repeating the two lines would work too, but the checks have to agree on what the edge means, and sharing the comparison guarantees it. CheckPointInRadius passes Position and Diameter, so its results do not change.

The time left is updated right after counterTime advances, before the size and position events go to the binder. A listener that reads the controller while handling those events therefore gets a time that belongs to the same frame. The new members live on DeathAreaController itself. Code in the game probably holds it as IDeathAreaController, because the container binds that interface to this class, so exposing them there is a follow-up for whoever first consumes them; adding members to an interface could also affect other implementations.

Tests can construct the controller directly, as they do now. They should pin down that mid-step the target circle stays fixed while Diameter and Position change, that TargetTimeLeft falls and never goes below zero, and that a point between the two circles gives true from one check and false from the other. They should also cover a step with zero DecreaseTime and a finished run, where HasTarget is false and the target readings equal the current ones.

@@ -29,6 +29,9 @@
         private float _factor;
         private float _startDiameter;
         private IBinder<EDeathAreaLogicUnit> _binder;
+        // Destination of the current step. Only meaningful while HasTarget is true.
+        private float _targetFactor;
+        private Vector3 _targetPosition;
 
         public DeathAreaController(ICharactersStorage charactersStorage, IDeathAreaDataProvider dataProvider,
             IUnityAPI unityAPI) {
@@ -42,6 +45,26 @@
         /// </summary>
         public float Diameter => _startDiameter * _factor;
         public Vector3 Position { get; private set; }
+        /// <summary>
+        /// True while a step is moving the area toward a new circle. It is false during the waits
+        /// around a step and while the area is not running.
+        /// </summary>
+        public bool HasTarget { get; private set; }
+        /// <summary>
+        /// Diameter of the circle that the current step moves toward. Without a target it equals
+        /// Diameter.
+        /// </summary>
+        public float TargetDiameter => HasTarget ? _startDiameter * _targetFactor : Diameter;
+        /// <summary>
+        /// Centre of the circle that the current step moves toward. Without a target it equals
+        /// Position.
+        /// </summary>
+        public Vector3 TargetPosition => HasTarget ? _targetPosition : Position;
+        /// <summary>
+        /// Seconds until the current step reaches its target, never below 0. Without a target it
+        /// is 0.
+        /// </summary>
+        public float TargetTimeLeft { get; private set; }
 
         public void BinderInitialize(IBinder<EDeathAreaLogicUnit> binder) {
             _binder = binder;
@@ -96,6 +119,13 @@
             Vector3 pointTo = FindPosition(data, pointFrom, _factor);
             float factorFrom = _factor;
             float factorTo = data.TargetRadius;
+
+            // A step without time does not move the area, so it announces no target.
+            _targetPosition = pointTo;
+            _targetFactor = factorTo;
+            TargetTimeLeft = Mathf.Max(0f, data.DecreaseTime);
+            HasTarget = data.DecreaseTime > 0;
+
             float counterTime = 0;
 
             // Damage is applied once when the step starts, and only to characters whose IsLocal is
@@ -104,6 +134,7 @@
 
             while (IsRunning && (counterTime < data.DecreaseTime)) {
                 counterTime += Time.deltaTime;
+                TargetTimeLeft = Mathf.Max(0f, data.DecreaseTime - counterTime);
                 float interpolator = counterTime / data.DecreaseTime;
                 _factor = factorFrom + (factorTo - factorFrom) * interpolator;
                 Position = Vector3.Lerp(pointFrom, pointTo, interpolator);
@@ -111,6 +142,10 @@
                 _binder.InvokeEvent(EDeathAreaLogicUnit.SetPosition, Position);
                 yield return null;
             }
+
+            // From here on the target members report the current circle again.
+            HasTarget = false;
+            TargetTimeLeft = 0;
         }
 
         private void SetDeathAreaDamage(float damage) {
@@ -154,8 +189,21 @@
         /// as outside.
         /// </summary>
         public bool CheckPointInRadius(Vector3 point) {
-            float distance = GetXZDistanceBetweenPoints(point, Position);
-            return distance < Diameter * 0.5f;
+            return CheckPointInCircle(point, Position, Diameter);
+        }
+
+        /// <summary>
+        /// Same check as CheckPointInRadius, but against the circle that the current step moves
+        /// toward. For example, a point can be inside the area now and still return false here,
+        /// which means that it will be outside when the step ends.
+        /// </summary>
+        public bool CheckPointInTarget(Vector3 point) {
+            return CheckPointInCircle(point, TargetPosition, TargetDiameter);
+        }
+
+        private bool CheckPointInCircle(Vector3 point, Vector3 center, float diameter) {
+            float distance = GetXZDistanceBetweenPoints(point, center);
+            return distance < diameter * 0.5f;
         }
 
         private float GetXZDistanceBetweenPoints(Vector3 a, Vector3 b) {
